Operations that take a list of host job IDs (updating states, marking jobs as pushed, checking existence, checking states) put the whole list into one database query. A long list makes one huge statement, which is slow and which the database may refuse, so a bulk action fails only because of its size. Such lists should be looked up in portions of limited size. The size should be selectable when the data access object is constructed, with a sensible default for existing callers and sizes below one rejected. Results, warnings and the all-or-nothing saving of updates must stay as they are.

The four operations that work on several host jobs share one habit: they filter the accessible jobs with `ids.Contains(job.ID)`, where `ids` is whatever the caller passes in. Entity Framework turns that into an IN list with one value per ID, as the comment in `GetExistingIDs` says. Nothing limits how long the list gets, so the size of the SQL statement is decided entirely by the caller.

For a handful of jobs this is fine. For many thousands it is not: translating the expression becomes expensive, the server has to parse and plan a very large statement, and at some point it can give up for lack of resources. The operation then fails although every single ID is valid. The present lines make this worse by running the same long query more than once. In the state update, `hostJobsToUpdate` is a query, so `hostJobsToUpdate.Count()` sends the list once and the `foreach` sends it again. In `HostJobsAreInStates`, the count for the log and the `Except` both run it.

What I want is a ceiling on the number of IDs per query, kept inside this class so that callers go on passing one list. I split the list into batches, run one query per batch and collect the results in memory. The collected list then serves both the count and the work that follows, which also does away with the repeated query.

The obvious alternative is to ask callers to send smaller lists. That spreads a database concern over every caller, and it breaks up something that belongs together: an update called three times saves three times, and a failure in the second call leaves the first one written. A temporary table or a table-valued parameter would scale further, but it needs raw SQL and probably schema support, and it would have to be joined with the permission-filtered query. Batching keeps using the same `Contains` filter on the same accessible set.

The size is a constructor parameter, `idBatchSize`, with a default of 1000. The right ceiling depends on the server, and a small value is also what makes the batching testable without thousands of rows. I know that the factory constructs the class with the permission reader alone; because the new parameter is optional, that call still compiles and gets the default. A size of zero would make the splitting loop never advance and a negative one makes no sense, so the constructor throws an `ArgumentOutOfRangeException` for anything below 1.

Duplicates need real care. Within one IN list a repeated ID is harmless, because the row comes back once. Across batches it is not: the same ID in two batches returns the same tracked entity twice. In the state update the loop first copies `State` into `LastState` and then sets the new state, so a second pass over the same entity would copy the new state into `LastState` and lose the previous one. For that reason `SplitIntoBatches` reduces the list to distinct IDs before it cuts it.

An example with a batch size of 2 and the IDs 5, 7, 9, 7, all accessible, shows it. Today one query contains the whole list, three jobs are found, and since 4 is not equal to 3 the warning is logged. With batching, the distinct IDs are 5, 7, 9 and the batches are (5, 7) and (9). Three jobs are collected, and the comparison is still between the caller's own count of 4 and 3, so the warning appears just as before. If job 7 goes from state 1 to state 3, it ends with `LastState` 1 and `State` 3. Without the distinct step the second batch would be (9, 7), and job 7 would end with `LastState` 3.

With the default size and 2500 distinct IDs, the present lines send statements with 2500 values, twice in the state update. The new lines send three queries with 1000, 1000 and 500 values. For any list of 1 to 1000 distinct IDs there is exactly one query, so the common case does not pay for the feature.

Saving must not be split along with reading. In the state update I load all batches through the same context, change the entities, and leave the single `context.SaveChanges()` after the loop. Entity Framework writes everything from one such call in one transaction, so the update stays all or nothing however many batches were read. Marking jobs as pushed loads its entities through the same helper, so it gets the same ceiling and the same uniqueness.

For the two checks I only need IDs, and loading full entities there would be wasteful. So there are two small selection helpers over the same splitting: `SelectHostJobs` returns entities for the updates, and `SelectHostJobIDs` projects to `job.ID` inside the query. Both take the set to select from as an argument. That lets `HostJobsAreInStates` narrow the accessible jobs to the valid states first and hand over the narrowed query; the two conditions are still combined in the SQL, just written as two consecutive `Where` calls.

The result of that check does not move. Suppose the IDs are 5, 7, 9 and job 7 is in a state that is not valid. Today the query yields 5 and 9, `ids.Except` leaves 7, and the method returns false. With a batch size of 2, the first batch yields 5 and the second yields 9, the collected list is again 5 and 9, and 7 remains. Since `Except` still runs over the caller's `ids`, the order of the reported IDs also follows the input as it does now.

An empty list deserves a look. It gives no batches, so no query for jobs is sent and the helpers return an empty list, which is the answer the present filter gives as well. The permission reader is still asked for the accessible set exactly once per operation, before any splitting, so whatever it does on being called still happens. In `HostJobsAreInStates` and `GetExistingIDs` the splitting runs inside the existing `using` block, so an error from a batch takes the same route as an error from the single query.

One trade-off is that several queries are not one snapshot. A job that another user deletes between the first and the second batch may be seen or missed depending on where it falls. I accept that: the present code already reads the same set in two separate queries where it counts and then enumerates. Wrapping the reads in a stricter transaction would hold locks for longer, only to protect a check that can be outdated a moment later anyway.

Tests should construct the class with a batch size of 2 and use lists whose length is below, exactly at and above a multiple of it, because the last short batch is where such a loop usually goes wrong. They should pin down that a repeated ID falling into a later batch leaves `LastState` at the old value, that missing IDs from different batches are all reported, and that an empty list changes nothing. One more case should check that sizes 0 and -1 are refused and that 1 is allowed.

@@ -27,12 +27,32 @@
         private readonly IRuntimePermissionReader permissionReader;
 
         /// <summary>
+        /// The default for the maximum number of host job IDs in a single query.
+        /// </summary>
+        private const int DefaultIdBatchSize = 1000;
+
+        /// <summary>
+        /// The maximum number of host job IDs in a single query.
+        /// </summary>
+        private readonly int idBatchSize;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HostJobDataAccess"/> class.
         /// </summary>
         /// <param name="permissionReader">The permission reader.</param>
-        public HostJobDataAccess(IRuntimePermissionReader permissionReader)
-        {
+        /// <param name="idBatchSize">
+        /// The maximum number of host job IDs in a single query. Longer ID lists are looked up with several queries.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the batch size is less than 1.</exception>
+        public HostJobDataAccess(IRuntimePermissionReader permissionReader, int idBatchSize = DefaultIdBatchSize)
+        {
+            if (idBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("idBatchSize", idBatchSize, "The batch size must be at least 1.");
+            }
+
             this.permissionReader = permissionReader;
+            this.idBatchSize = idBatchSize;
         }
 
         /// <summary>
@@ -211,8 +231,8 @@
                 {
                     // Ids the user cannot see are silently skipped. A mismatch is only logged, and
                     // duplicate ids also cause a mismatch.
-                    var hostJobsToUpdate = this.permissionReader.GetAccessibleHostJobs(context).Where(job => ids.Contains(job.ID));
-                    if (ids.Count() != hostJobsToUpdate.Count())
+                    var hostJobsToUpdate = this.SelectHostJobs(this.permissionReader.GetAccessibleHostJobs(context), ids);
+                    if (ids.Count() != hostJobsToUpdate.Count)
                     {
                         Log.Warn("Update of host job status: The number of ids and host jobs are not equal.");
                     }
@@ -220,11 +240,14 @@
                     foreach (var hostJob in hostJobsToUpdate)
                     {
                         // LastState keeps the previous value, so only one step of history is
-                        // stored.
+                        // stored. This relies on each job being in the list only once, since a
+                        // second pass would overwrite LastState with the new state.
                         hostJob.LastState = hostJob.State;
                         hostJob.State = (int)hostJobState;
                     }
 
+                    // The jobs may have been read in several batches, but they are saved together,
+                    // so the update is all or nothing.
                     context.SaveChanges();
                 }
             }
@@ -304,12 +327,12 @@
                 var definedStates = validStates.Select(x => (int)x);
                 using (var context = EntitiesFactory.CreateNetCimEntities())
                 {
-                    var definedHostJobs = this.permissionReader.GetAccessibleHostJobs(context)
-                        .Where(job => ids.Contains(job.ID) && definedStates.Contains(job.State))
-                        .Select(job => job.ID);
-                    // definedHostJobs is still a query, so Count() and the Except below each run
-                    // it against the database.
-                    Log.DebugFormat("{0} of {1} host jobs are existing and in defined states.", definedHostJobs.Count(), ids.Count());
+                    var hostJobsInDefinedStates = this.permissionReader.GetAccessibleHostJobs(context)
+                        .Where(job => definedStates.Contains(job.State));
+                    // definedHostJobs is a list in memory, so the count in the log and the Except
+                    // below use the same data without another query.
+                    var definedHostJobs = this.SelectHostJobIDs(hostJobsInDefinedStates, ids);
+                    Log.DebugFormat("{0} of {1} host jobs are existing and in defined states.", definedHostJobs.Count, ids.Count());
 
                     // Ids that are missing, hidden, or in another state all count as invalid.
                     // Duplicate input ids collapse under Except.
@@ -345,9 +368,8 @@
                 {
                     // As with the state update, ids outside the accessible set are skipped and
                     // only a warning is logged.
-                    var hostJobsToUpdate = this.permissionReader.GetAccessibleHostJobs(context)
-                        .Where(job => ids.Contains(job.ID));
-                    if (ids.Count() != hostJobsToUpdate.Count())
+                    var hostJobsToUpdate = this.SelectHostJobs(this.permissionReader.GetAccessibleHostJobs(context), ids);
+                    if (ids.Count() != hostJobsToUpdate.Count)
                     {
                         Log.Warn("Setting wol packet sent: The number of ids and host jobs are not equal.");
                     }
@@ -369,6 +391,58 @@
             {
                 Log.Error("Error while setting pushed to host.", ex);
                 throw new NetCimDataAccessException("Error while setting pushed to host.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entities with the specified ids from the specified host jobs.
+        /// </summary>
+        /// <param name="hostJobs">The host jobs to select from.</param>
+        /// <param name="ids">The IDs of the wanted host jobs. Can contain duplicates.</param>
+        /// <returns>The matching entities. Duplicate ids do not lead to duplicate entities.</returns>
+        private List<Entities.HostJob> SelectHostJobs(IQueryable<Entities.HostJob> hostJobs, IEnumerable<int> ids)
+        {
+            var result = new List<Entities.HostJob>();
+            foreach (var batch in this.SplitIntoBatches(ids))
+            {
+                // AddRange reads the batch completely before the next query is started.
+                result.AddRange(hostJobs.Where(job => batch.Contains(job.ID)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Selects those of the specified ids which belong to one of the specified host jobs.
+        /// </summary>
+        /// <param name="hostJobs">The host jobs to select from.</param>
+        /// <param name="ids">The IDs of the wanted host jobs. Can contain duplicates.</param>
+        /// <returns>The matching IDs without duplicates.</returns>
+        private List<int> SelectHostJobIDs(IQueryable<Entities.HostJob> hostJobs, IEnumerable<int> ids)
+        {
+            var result = new List<int>();
+            foreach (var batch in this.SplitIntoBatches(ids))
+            {
+                // Only the ID column is read, the entities themselves are not needed.
+                result.AddRange(hostJobs.Where(job => batch.Contains(job.ID)).Select(job => job.ID));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the specified ids into batches which are small enough for a single query.
+        /// </summary>
+        /// <param name="ids">The IDs. Can contain duplicates.</param>
+        /// <returns>The batches. Every ID is contained in exactly one batch.</returns>
+        private IEnumerable<IEnumerable<int>> SplitIntoBatches(IEnumerable<int> ids)
+        {
+            // Without Distinct a repeated id could end up in two batches, and its host job would
+            // be returned twice.
+            var distinctIDs = ids.Distinct().ToList();
+            for (var offset = 0; offset < distinctIDs.Count; offset += this.idBatchSize)
+            {
+                yield return distinctIDs.GetRange(offset, Math.Min(this.idBatchSize, distinctIDs.Count - offset));
             }
         }
 
@@ -407,9 +481,9 @@
             {
                 using (var context = EntitiesFactory.CreateNetCimEntities())
                 {
-                    // The ids sequence is turned into a SQL IN list. Only ids that are present and
+                    // Each batch of ids is turned into a SQL IN list. Only ids that are present and
                     // accessible are returned.
-                    var existingHostJobIDs = this.permissionReader.GetAccessibleHostJobs(context).Where(job => ids.Contains(job.ID)).Select(job => job.ID).ToList();
+                    var existingHostJobIDs = this.SelectHostJobIDs(this.permissionReader.GetAccessibleHostJobs(context), ids);
                     Log.DebugFormat("{0} of {1} host jobs are existing.", existingHostJobIDs.Count, ids.Count());
 
                     return existingHostJobIDs;
